The report window can be maximized, but its caption, its borders and the Windows taskbar still take space from the page, and the form offers nothing beyond that. Someone checking a dense report needs as much of it on screen as possible. Please let F11 switch the report window to full screen, covering the taskbar, with the report filling the whole area. F11 again or Esc should bring back the window exactly as it was, including its position, size and maximized state. Outside full screen, Esc must keep doing what it does today.

The form builds a viewer from `Report.LayoutType`, adds `ViewerControl` to its `Controls` and then calls `SetDocument`. Its only override is `Dispose`, so the form has no key handling of its own. The largest view a user can get is a maximized window, which keeps its caption and leaves the taskbar uncovered. What is missing is a borderless state, and a reliable way back from it.

The form is the right owner for this. Border style, window state and bounds all belong to `Form`, while the viewer only supplies a control that sits inside it. The callers in the scheduler construct `frmReportViewer` with just the report, and a test finds the open form by its `Name` and disposes it. Keeping the constructor signature and the name as they are means every report gets full screen without any change at those places.

For the keys I override `ProcessCmdKey` and do not attach a `KeyDown` handler. While someone reads a report, the focus is probably inside the viewer control, and the form's `KeyDown` would then stay silent unless `KeyPreview` were switched on. `ProcessCmdKey` travels from the focused control up through its parents, so the form sees the key even when a child has the focus. It also means that a child handling F11 or Esc itself gets there first. Whether the viewer claims either key still has to be checked.

The comparison is against the whole `keyData` value, modifiers included. Plain F11 toggles, whereas Ctrl+F11 arrives as `Keys.Control | Keys.F11`, does not match and goes to the base class. Esc is consumed only while `fullScreen` is true. In an ordinary window it falls through to `base.ProcessCmdKey`, so whatever Esc does there today remains. F1 matches neither test and also reaches the base class, which leaves the help topic working in both states.

The order of the window changes matters. If the window is already maximized and I only drop the border, it can keep its old maximized size and leave the taskbar showing. So I store the border style and window state, set `WindowState` to `Normal`, read `Bounds`, remove the border and only then maximize. Reading `Bounds` at that moment gives the normal rectangle whether the window started out normal or maximized, so I do not need a separate case using `RestoreBounds`.

Leaving runs the same steps backwards: `Normal` first, then the stored border style, then the stored bounds, then the stored window state. I restore the bounds explicitly because a change of border style alters the frame around the client area, and I do not want the outer size to depend on how that is compensated. The bounds have to be set before the final `WindowState`, otherwise a window that was maximized would have the wrong rectangle to return to when the user later restores it.

Take a normal window at (100, 100) with size 1000 by 700. Today the form does nothing of its own with F11. With the new handling, F11 stores that rectangle and covers a 1920 by 1080 screen completely, and Esc puts the window back at (100, 100) with 1000 by 700. If the same window is maximized first, F11 stores `Maximized` together with that rectangle. Esc then gives a maximized window with its caption again, and the restore button still leads to 1000 by 700.

A larger form is of little use if the report keeps its old size. The constructor adds `ViewerControl` without saying how it should be laid out, so the form relies on the viewer having arranged that itself. It probably does, but full screen depends on it, so I set `Dock` to `DockStyle.Fill` before the control is added. If the viewer already docks itself that way, this changes nothing. The constructor's summary describes these steps in order, so it has to mention the docking as well, and the comment at the top of the file should name the new keys next to F1.

A test should show the form with a report, enter full screen and check that `FormBorderStyle` is `None` and `WindowState` is `Maximized`. After leaving, it should compare border style, window state and `Bounds` with the values from before, once starting from a normal window and once from a maximized one. It should also pin that Esc in an ordinary window is not consumed by the form. Coverage of the taskbar is best checked by eye, since it depends on the desktop where the test runs.

@@ -1,6 +1,6 @@
 /*
  * Shows one report from an ActiveReportWrapper in a form, with F1 help opening a topic in a
- * compiled help file.
+ * compiled help file. F11 shows the report full screen; F11 again or Esc returns to the window.
  */
 using ZALDETIA.ActiveReports;
 using ZALDETIA.View;
@@ -19,14 +19,20 @@
         private const string HELP_FILE_TOPIC = "CalnoVio/Intro_to_CalnoVio/Introduction_to_CalnoVio.htm";
         private ZALDETIA.ActiveReports.ActiveReportViewer viewer1;
         private System.ComponentModel.Container components = null;
+        private const System.Windows.Forms.Keys FULL_SCREEN_KEY = System.Windows.Forms.Keys.F11;
+        private bool fullScreen = false;
+        // How the window looked before full screen; only meaningful while fullScreen is true.
+        private System.Windows.Forms.FormBorderStyle normalBorderStyle;
+        private System.Windows.Forms.FormWindowState normalWindowState;
+        private System.Drawing.Rectangle normalBounds;
         #endregion
 
         #region Public Methods and Constructors
 
         /// <summary>
         /// Help is set up after InitializeComponent so it applies to the finished form. The viewer
-        /// is then created from the report's LayoutType, its control is added to the form, and only
-        /// after that is it given the report.
+        /// is then created from the report's LayoutType, its control is docked to fill the form and
+        /// added to it, and only after that is it given the report.
         /// </summary>
         public frmReportViewer(ActiveReportWrapper Report)
         {
@@ -40,6 +46,7 @@
 
 
             this.viewer1 = new ZALDETIA.ActiveReports.ActiveReportViewer(Report.LayoutType);
+            this.viewer1.ViewerControl.Dock = DockStyle.Fill;
             this.Controls.Add(this.viewer1.ViewerControl);
             this.viewer1.SetDocument(Report);
 
@@ -61,6 +68,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The keys are handled here and not in KeyDown, so that they also work while a control
+        /// inside the form has the focus. Esc is only taken in full screen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == FULL_SCREEN_KEY || (fullScreen && keyData == Keys.Escape))
+            {
+                SetFullScreen(!fullScreen);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Both directions go through the normal window state: a window that is already maximized
+        /// would not grow over the taskbar when it loses its border, and the bounds can only be
+        /// read and restored in that state.
+        /// </summary>
+        private void SetFullScreen(bool enable)
+        {
+            if (enable)
+            {
+                normalBorderStyle = this.FormBorderStyle;
+                normalWindowState = this.WindowState;
+                this.WindowState = FormWindowState.Normal;
+                normalBounds = this.Bounds;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = normalBorderStyle;
+                this.Bounds = normalBounds;
+                this.WindowState = normalWindowState;
+            }
+            fullScreen = enable;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
